When OK is pressed in the power band dialog and something is wrong, nothing visible happens: the dialog stays open and the user has to guess whether the name is missing, already taken, or the bounds are the wrong way round. A band with a bound above 10000 Hz also opens with that bound lowered, without a word. The dialog should say inside its own window what is wrong, including which band holds a taken name, and should mention lowered bounds when a band is opened. What is accepted or refused stays as it is; the window may grow slightly.

The check in OnFormClosing folds three separate rules into one condition: an empty name, a name that another band already has, and a lower value that is not below the upper one. If any of them holds, the code sets e.Cancel and returns. The dialog knows exactly what is wrong at that moment and throws the knowledge away. To the user the OK button simply looks dead.

The taken name is the worst of the three. The comparison ignores case and the name is trimmed first, so "alpha " collides with an existing "Alpha", and nothing about the entry looks wrong. Most callers pass their own set of bands, and the clash may be with one the user is not thinking of. The message should therefore name the other band as it is stored and give its range, which is enough to recognise it.

The Description setter has a quieter gap of the same sort. Both bounds go through Math.Min against the field's Maximum, which is 10000. A band with an upper bound of 12500 is shown as 10000, and pressing OK builds a new band from what the dialog holds. I don't want to raise the limit or alter the clamping, because that changes which values the dialog can produce. Saying that it happened is enough.

For the output I choose a label in the form, docked at the bottom above the button panel. A message box would also work for a refused OK, but it has to be dismissed before the entry can be corrected, and raising one from a property setter, before the dialog is even on screen, would be wrong. An ErrorProvider draws its icon beside the control, and these fields are docked across the full width, so there is no room beside them. Writing to a trace would not help the person at the dialog. One label serves both situations.

Docking follows the order in which controls are added, with the last one placed first. The button panel is added last and takes the bottom edge, so adding the label just before it puts the label directly above the buttons. It needs space for about four lines, because two complaints can appear together and each can wrap at a width of 300. I set its height to 56 and raise the form from 250 to 300. Band names are free text, so UseMnemonic has to be off, or an ampersand in a name would be swallowed. AutoEllipsis takes care of very long names.

The check moves into a method that collects every complaint rather than stopping at the first. An empty name and reversed bounds are independent faults, and reporting both spares the user a second round. Empty and taken stay exclusive: a blank entry is only ever told to enter a name. The set of refused inputs is the same as before, since each branch tests what one part of the old condition tested, including the reference comparison that lets a band keep its own name.

A message should not linger once the user starts fixing things, so a change of the name or of either value clears it. That brings an ordering trap: reading Value on a NumericUpDown can commit text that was typed but not yet applied, and this raises ValueChanged. I read both values at the start of the check and only assign the label text once the whole check is done, so the clearing handler cannot wipe a fresh message. In the setter the text is likewise assigned last, after the fields are filled. The price is that the note about a lowered bound also disappears when only the name is edited, which I accept because the user has already had it in front of them.

Take another band "Alpha" at 8 to 13 and an entry "alpha" with lower 13 and upper 8. Today taken is true, the closing is cancelled and the screen does not change. With the new code the closing is still cancelled, and the label reads: The name "Alpha" is already used by the band 8 Hz - 13 Hz. A second line says: The lower bound (13 Hz) must be below the upper bound (8 Hz).

Now take a band from 8000 to 12500 assigned to Description. Today the upper field shows 10000 and nothing else hints at it. With the new code the field still shows 10000, and the label says that the upper bound of 12500 Hz is reduced to 10000 Hz, the highest allowed. A bound of exactly 10000 produces no note, because the comparison is strictly greater, matching the only case in which Math.Min changes anything.

A test should pin down that each fault alone cancels the closing and gives its own text, that two faults give two lines, that equal bounds are still refused, and that a band edited under its own name closes normally. It should also check that a changed field empties the label, and that assigning an ordinary band after one with a lowered bound leaves no old note behind. Callers need no change, as the constructors and Description keep their form.

@@ -2,8 +2,11 @@
 // frequency range and colour, set and read as Description. On OK Description is a new band; the
 // name must be given and not used by another of the bands passed in, and the lower bound must be
 // below the upper. The callers' second argument (true/false) is not used here.
+// When OK is refused, or a bound of the band set is above what its field can hold, a message above
+// the buttons says why.
 using System;
 using System.Collections.Generic;
+using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
 using Lorvitor.ComponentModel;
@@ -17,6 +20,7 @@
     private readonly NumericUpDown _lowerUpDown = new NumericUpDown { Dock = DockStyle.Top, DecimalPlaces = 2, Maximum = 10000 };
     private readonly NumericUpDown _upperUpDown = new NumericUpDown { Dock = DockStyle.Top, DecimalPlaces = 2, Maximum = 10000 };
     private readonly Button _colorButton = new Button { Dock = DockStyle.Top, Text = "Colour..." };
+    private readonly Label _messageLabel = new Label { Dock = DockStyle.Bottom, Height = 56, ForeColor = Color.Firebrick, AutoEllipsis = true, UseMnemonic = false };
     private PowerbandDescription _description = new PowerbandDescription();
 
     public PowerBandSettings() : this(null, false)
@@ -28,7 +32,7 @@
       _descriptions = (descriptions ?? Enumerable.Empty<PowerbandDescription>()).ToArray();
       Text = "Power Band";
       Width = 300;
-      Height = 250;
+      Height = 300;
       StartPosition = FormStartPosition.CenterParent;
 
       var ok = new Button { Text = "OK", DialogResult = DialogResult.OK, Dock = DockStyle.Right };
@@ -43,9 +47,16 @@
       Controls.Add(new Label { Text = "Lower bound (Hz)", Dock = DockStyle.Top });
       Controls.Add(_nameTextBox);
       Controls.Add(new Label { Text = "Name", Dock = DockStyle.Top });
+      Controls.Add(_messageLabel);
       Controls.Add(buttons);
       AcceptButton = ok;
       CancelButton = cancel;
+
+      // A message is out of date as soon as one of the checked values changes.
+      EventHandler clearMessage = (s, e) => _messageLabel.Text = string.Empty;
+      _nameTextBox.TextChanged += clearMessage;
+      _lowerUpDown.ValueChanged += clearMessage;
+      _upperUpDown.ValueChanged += clearMessage;
 
       _colorButton.Click += (s, e) =>
       {
@@ -68,7 +79,48 @@
         _lowerUpDown.Value = (decimal)Math.Min(_description.LowerBounds, (double)_lowerUpDown.Maximum);
         _upperUpDown.Value = (decimal)Math.Min(_description.UpperBounds, (double)_upperUpDown.Maximum);
         _colorButton.BackColor = _description.ForeColor;
+        _messageLabel.Text = GetReducedBounds();
       }
+    }
+
+    private static string FormatHz(double frequency)
+    {
+      return frequency.ToString("0.####") + " Hz";
+    }
+
+    /// <summary>One line for each bound of the band that is above its field's maximum; empty if none is.</summary>
+    private string GetReducedBounds()
+    {
+      var lines = new List<string>();
+      double highestLower = (double)_lowerUpDown.Maximum;
+      double highestUpper = (double)_upperUpDown.Maximum;
+      if (_description.LowerBounds > highestLower)
+        lines.Add("The lower bound of " + FormatHz(_description.LowerBounds) + " is reduced to " + FormatHz(highestLower) + ", the highest allowed.");
+      if (_description.UpperBounds > highestUpper)
+        lines.Add("The upper bound of " + FormatHz(_description.UpperBounds) + " is reduced to " + FormatHz(highestUpper) + ", the highest allowed.");
+      return string.Join(Environment.NewLine, lines.ToArray());
+    }
+
+    /// <summary>One line for each reason to refuse the values entered; empty if they are valid.</summary>
+    private string GetProblems(string name)
+    {
+      // Reading a value can commit typed text and so clear the message; the caller sets it afterwards.
+      double lower = (double)_lowerUpDown.Value;
+      double upper = (double)_upperUpDown.Value;
+      var lines = new List<string>();
+      if (name.Length == 0)
+      {
+        lines.Add("Enter a name for the band.");
+      }
+      else
+      {
+        PowerbandDescription other = _descriptions.FirstOrDefault(d => !ReferenceEquals(d, _description) && string.Equals(d.Name, name, StringComparison.CurrentCultureIgnoreCase));
+        if (other != null)
+          lines.Add("The name \"" + other.Name + "\" is already used by the band " + FormatHz(other.LowerBounds) + " - " + FormatHz(other.UpperBounds) + ".");
+      }
+      if (_lowerUpDown.Value >= _upperUpDown.Value)
+        lines.Add("The lower bound (" + FormatHz(lower) + ") must be below the upper bound (" + FormatHz(upper) + ").");
+      return string.Join(Environment.NewLine, lines.ToArray());
     }
 
     protected override void OnFormClosing(FormClosingEventArgs e)
@@ -76,9 +128,10 @@
       if (DialogResult == DialogResult.OK)
       {
         string name = _nameTextBox.Text.Trim();
-        bool taken = _descriptions.Any(d => !ReferenceEquals(d, _description) && string.Equals(d.Name, name, StringComparison.CurrentCultureIgnoreCase));
-        if (name.Length == 0 || taken || _lowerUpDown.Value >= _upperUpDown.Value)
+        string problems = GetProblems(name);
+        if (problems.Length > 0)
         {
+          _messageLabel.Text = problems;
           e.Cancel = true;
           return;
         }
